The two conditional colour tests each declare their own output variables and spell out the full call to gxpl_getconditionalcolor. Both should go through one shared way of asking for a value's colour and whether it was satisfied, with unchanged expectations, so further cases stay short.

Two tests exercise gxpl_getconditionalcolor. GetConditionalColorTakesTheFirstSatisfiedStyle declares `string result;` and `bool isSatisfied;`, then calls `new gxpl_getconditionalcolor().execute(styles, value, out result, out isSatisfied)`. The loop in GetConditionalColorComparesFourFiveAndSixWithValue1Five repeats the same pattern with `string color;` and another execute call. The file already has a static `Condition` helper for building a single condition. The step of running the rule list against a value has no helper, so it is written out twice and would be written out again for every new case.

I want a static helper next to `Condition` that takes the collection and the int value, runs execute, returns the colour and passes the satisfied flag back through an out parameter. I return the colour because both callers compare it as a string: one asserts it and the other checks `color == "000000"`. The flag stays an out parameter because both callers need it on its own. The other choice would be to return a tuple or build the collection inside the helper. That would not suit the second test, which builds a new single-condition collection with `Condition(op, 5, 0, "color:black")` on each pass, while the first test shares one three-condition list. Passing the collection in keeps both uses straightforward.

The helper takes `int value` because both callers pass an int today, so the argument type that execute receives does not change. No assertion changes. The first test still checks colour and flag for every InlineData row. The second still builds its three-digit string from `isSatisfied && color == "000000"`.

Take value 150 with the GT/IN/GE list. The execute call gives "008000" and true today, and the helper hands back the same "008000" and true because it is the same call. For op "LE" with values 4, 5 and 6, each pass gets its colour through the helper. The digits come out "110" as before, since 6 fails LE against Value1 5.

@@ -14,6 +14,13 @@
          condition.gxTpr_Value2 = value2;
          condition.gxTpr_Style = style;
          return condition;
+      }
+
+      static string ConditionalColor( IGxCollection styles, int value, out bool isSatisfied )
+      {
+         string color;
+         new gxpl_getconditionalcolor().execute(styles, value, out color, out isSatisfied);
+         return color;
       }
 
       /// <summary>
@@ -61,9 +68,8 @@
          // is reached. 100 fails the strict GT and falls through to GE. IN includes both ends, 10
          // and 20. 50 meets none, so the colour is empty and the result is not satisfied.
          IGxCollection styles = Make.Collection("ConditionalStyle", Condition("GT", 100, 0, "color:green"), Condition("IN", 10, 20, "color:blue"), Condition("GE", 100, 0, "color:red"));
-         string result;
          bool isSatisfied;
-         new gxpl_getconditionalcolor().execute(styles, value, out result, out isSatisfied);
+         string result = ConditionalColor(styles, value, out isSatisfied);
          Assert.Equal(color, result);
          Assert.Equal(satisfied, isSatisfied);
       }
@@ -82,9 +88,8 @@
          // condition held and returned black. An unknown operator such as "XX" never holds.
          for ( int value = 4; value <= 6; value++ )
          {
-            string color;
             bool isSatisfied;
-            new gxpl_getconditionalcolor().execute(Make.Collection("ConditionalStyle", Condition(op, 5, 0, "color:black")), value, out color, out isSatisfied);
+            string color = ConditionalColor(Make.Collection("ConditionalStyle", Condition(op, 5, 0, "color:black")), value, out isSatisfied);
             result += isSatisfied && color == "000000" ? "1" : "0";
          }
          Assert.Equal(satisfied, result);
